A decomposition row can only be offered as a normal, clickable item. If a screen wants to show an item the player must not pick right now, it has to leave the item out or accept clicks that do nothing sensible, with no visual hint. Let a filled row be marked as unavailable: its contents look darker, clicks do not reach the supplied callback, and it cannot carry a check mark. A screen should be able to ask whether a row is available and make it available again. Rows start available, and refilling one for another item makes it available again.

Today the row has exactly one state a screen can control after it is filled: the check mark. SetCheck passes its argument straight to the check sprite's SetActive, so SetCheck(true) always shows the mark. The click side is just as unconditional, because EventDelegate.Set puts the given callback directly on the background button. Nothing in between can say that this item is displayed but must not be picked, so every such rule has to live in the screen's own callback, and the player sees no difference.

The need is natural for a row that offers items to be decomposed. A screen probably has items it would rather show than hide, such as one in use or one beyond a selection limit. I don't want the row to decide which items those are, since that is the screen's rule. The row only needs to represent the answer consistently, across the three things it owns: how its contents look, whether a click goes through, and whether the check mark may appear.

So I add one boolean, m_bSelectable, which starts as true, with a SetSelectable method to change it and an IsSelectable property to read it. The property matters because a screen that selects many rows at once would otherwise keep a parallel list of which ones it had blocked. I leave the signature that fills the row alone; a separate method also suits the case where availability changes while the same item stays in place, which a fill-time parameter would handle badly.

For the click, the obvious alternative is to disable the UIButton itself. I avoid that because disabling it probably switches off its collider as well, and a row in a scrolling list would then stop responding to drags that start on it. Instead the button gets a small private handler, OnClickRow, and the supplied callback is kept in m_callBack. The handler calls it only when the row is selectable and the callback is not null. The null test is needed because the callback now gets invoked from here directly.

For the look, I darken every widget under the info group rather than the handful of labels and sprites that have their own fields. The sockets and jewels are held only as game objects, and dimming the name while a jewel stays bright would look like a mistake. GetComponentsInChildren with the inactive flag set to true picks up widgets that happen to be hidden when Awake runs, which matters for jewels and the check sprite. The background button is not in that group, so it keeps its own colours.

Restoring the look needs the colours the row was laid out with, and I can't assume they are all white. Awake therefore stores each widget's colour beside the widget, at the same index. The dark version is always computed from that stored colour and never from the current one, so blocking, releasing and blocking again gives the same shade each time. Only red, green and blue are scaled; multiplying the whole Color by a float would also reduce alpha and let the background show through.

Take a widget laid out as (1, 1, 1, 1). Today it stays that way whatever the screen thinks of the item, and a click runs the callback. After SetSelectable(false) it becomes (0.4, 0.4, 0.4, 1), a click runs nothing, and SetCheck(true) leaves the mark hidden, where today the same call shows it. A tinted widget at (0.5, 1, 0.25, 0.8) becomes (0.2, 0.4, 0.1, 0.8) and returns to its stored values when the row is released.

The check mark needs care in both directions. Blocking a row that is already checked has to clear the mark, otherwise the player sees a dark row that still looks chosen. A later SetCheck(true) must not bring it back either, so SetCheck combines its argument with the flag. Releasing the row does not restore an earlier mark: the screen owns the selection, and a mark reappearing by itself could disagree with it. Clearing the mark does not call back into the screen, so a screen that blocks a chosen row drops it from its own selection.

Rows are reused, so the blocked state must not leak from one item to the next. The fill code calls SetSelectable(true) right after storing the new callback. SetSelectable returns early when the state is unchanged, which means a row that nobody ever blocks never has its colours written. For such a row, a click still reaches the given callback and SetCheck still follows its argument, so screens that ignore the new option see what they see now.

A test should fill a row with a counting callback, click it and expect one call, then block it and expect the count to stay at one. It should also check that blocking hides a visible mark, that SetCheck(true) has no effect while blocked, and that blocking twice gives the same colours as blocking once. The last case is reuse: block the row, fill it with a second item, and expect IsSelectable to be true, the original colours to be back, and a click to reach only the second callback.

@@ -1,7 +1,9 @@
 /*
  * Shows one inventory row for an item. Awake caches the labels, sprites and three socket/jewel
  * pairs under the row. Init either fills them from an ItemData or hides the whole "UI_Info" group
- * when it is given null. SetCheck turns only the check mark on or off.
+ * when it is given null. SetCheck turns only the check mark on or off. SetSelectable(false) keeps
+ * the item on show but darkens it, ignores clicks and keeps the check mark off until the row is
+ * made selectable again or filled with another item.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,18 @@
 
 	private List<GameObject> m_goJewel = new List<GameObject>();
 
+	// Share of the normal brightness that a row keeps while it can't be selected.
+	private const float BLOCKED_BRIGHTNESS = 0.4f;
+
+	// Every widget under "UI_Info". m_infoColors[i] is the laid-out color of m_infoWidgets[i].
+	private UIWidget[] m_infoWidgets;
+
+	private Color[] m_infoColors;
+
+	private EventDelegate.Callback m_callBack;
+
+	private bool m_bSelectable = true;
+
 	private void Awake()
 	{
 		this.m_lbName = base.transform.Find("UI_Info/Lb_Name").GetComponent<UILabel>();
@@ -51,6 +65,14 @@
 			this.m_goJewel.Add(this.m_goSocket[i].transform.Find("Sp_Jewel").gameObject);
 		}
 		this.m_goActive = base.transform.Find("UI_Info").gameObject;
+		// Inactive widgets are included, because sockets, jewels and the check mark may be hidden
+		// at this point.
+		this.m_infoWidgets = this.m_goActive.GetComponentsInChildren<UIWidget>(true);
+		this.m_infoColors = new Color[this.m_infoWidgets.Length];
+		for (int i = 0; i < this.m_infoWidgets.Length; i++)
+		{
+			this.m_infoColors[i] = this.m_infoWidgets[i].color;
+		}
 	}
 
 	public void Init(ItemData itemData, EventDelegate.Callback callBack = null)
@@ -70,7 +92,44 @@
 
 	public void SetCheck(bool bActive)
 	{
-		this.m_spCheck.gameObject.SetActive(bActive);
+		// A row that can't be selected never shows the check mark.
+		this.m_spCheck.gameObject.SetActive(bActive && this.m_bSelectable);
+	}
+
+	public bool IsSelectable
+	{
+		get
+		{
+			return this.m_bSelectable;
+		}
+	}
+
+	public void SetSelectable(bool bSelectable)
+	{
+		if (this.m_bSelectable == bSelectable)
+		{
+			return;
+		}
+		this.m_bSelectable = bSelectable;
+		if (!bSelectable)
+		{
+			this.SetCheck(false);
+		}
+		// Both states start from the laid-out color, so repeated changes don't add up.
+		float brightness = bSelectable ? 1f : BLOCKED_BRIGHTNESS;
+		for (int i = 0; i < this.m_infoWidgets.Length; i++)
+		{
+			Color color = this.m_infoColors[i];
+			this.m_infoWidgets[i].color = new Color(color.r * brightness, color.g * brightness, color.b * brightness, color.a);
+		}
+	}
+
+	private void OnClickRow()
+	{
+		if (this.m_bSelectable && this.m_callBack != null)
+		{
+			this.m_callBack();
+		}
 	}
 
 	private void SetItemData(ItemData itemData, EventDelegate.Callback callBack)
@@ -85,8 +144,11 @@
 		this.m_lbToughen.text = (itemData.enchantLevel != 0) ? ("+" + itemData.enchantLevel) : "-";
 		this.m_lbStat.text = InventoryManager.instance.GetItemStatName(itemData) + " " + InventoryManager.instance.GetItemStatValue(itemData, itemData.enchantLevel);
 		// Set replaces the click handlers rather than adding to them, so a reused row only
-		// responds for the item it holds now.
-		EventDelegate.Set(this.m_bt.onClick, callBack);
+		// responds for the item it holds now. OnClickRow passes the click on to m_callBack.
+		this.m_callBack = callBack;
+		EventDelegate.Set(this.m_bt.onClick, this.OnClickRow);
+		// A reused row must not stay blocked because of the item it held before.
+		this.SetSelectable(true);
 		// All sockets are hidden first, so a row reused for an item with fewer sockets doesn't
 		// keep extra ones.
 		for (int i = 0; i < 3; i++)
